A thrown potion falls as a rigid picture: from release to landing the bottle holds one fixed tilt towards the camera and only its height changes, so the throw looks flat. Let a potion optionally tumble in its own plane while it falls, by a chosen number of whole turns in either direction. It should be selectable on the prefab and overridable by the code that throws it. The tumble should gather pace with the fall and end in the usual upright pose, landing effect included. Potions that do not ask for it must look and behave exactly as they do today.

The bottle's pose is worked out afresh every frame in Update: LookAt turns its forward axis to the camera, then 45 is taken off the x angle and the y and z angles are written back as they were. Nothing in that calculation rolls the bottle according to how far it has fallen. Apart from LookAt re-aiming it at the camera, the only thing that changes over the 0.2 seconds of the drop is the height driven by DOMoveY, so the bottle slides down like a card.

The obvious idea is a second tween, a DORotate running beside the DOMoveY. That cannot work here, because Update overwrites all three angles every frame, and whichever of the two ran last would win. The rotation has to be part of the pose that Update already computes. So I keep a single place that writes the angles and give it an extra roll to add on z. Unity applies z before x and y, so a roll added there turns the bottle about its own forward axis, in its own plane, whatever the camera tilt is.

For the amount of roll I need a measure of progress. A separate timer would have to repeat the 0.2 seconds, the unscaled clock and the easing, and would drift from the fall as soon as one of them was tuned. The height already carries all three. I remember the height at Start and use Mathf.InverseLerp between it and the end height. It copes with a start above the end, and it clamps the result to the range from 0 to 1.

Take a bottle that starts at height 3, ends at height 1 and has one turn configured. Halfway through, at 0.1 seconds, InQuad has covered a quarter of the distance, so the height is 2.5. Today the z angle at that moment is simply what LookAt left. With the tumble it is that value plus 90. At 0.15 seconds the height is 1.875, progress is 0.5625 and the roll is 202.5 degrees. Three quarters of the time gives a little over half the turn, which is the gathering pace I want from a falling object.

With zero turns, the default, the roll is 0 at every height. The angles written are then the same x minus 45, the same y, and z plus nothing. If LookAt yields an x of 330, the bottle still gets 285, as it does now. Existing prefabs have no stored value for the new setting and take the default, so they keep today's look without being touched.

The count is a whole number on purpose. A fraction would leave the bottle tipped over at the moment it lands, whereas any whole count brings it back to the normal pose. A negative count reverses the direction, so no second setting is needed. In the inspector I limit it to three either way. At 60 frames per second the fall lasts about 12 frames, and with this easing three turns already means roughly 170 degrees in the last frame. Beyond that the eye can no longer tell which way the bottle spins.

Landing needs separate care. Update may last have run slightly before the tween completes, for example at 0.19 seconds, where progress is about 0.9 and a single turn stands near 325 degrees. The finish and invalid effects are probably spawned from the bottle's own transform, and would then appear about 35 degrees askew. So when a tumble is configured, the completion callback first restores the pose with no roll, before OnDropFinish is called and before any effect can appear. I do this only for a non-zero count, so that a plain potion's landing sequence is left completely alone.

DragItem sets EndPointY and OnDropFinish right after Instantiate, before Start runs. A public property for the turn count, in the same form as those two, fits that habit and lets the throwing code override the prefab. Callers that ignore it need no change. Setting it in the middle of a fall would make the roll jump, so the comment on it asks for the same timing as the others.

If start and end heights are equal, InverseLerp returns 0 and the bottle just does not roll, which is reasonable for a drop that goes nowhere. The roll turns about the prefab's pivot, so a bottle whose pivot is off centre will swing rather than spin. That has to be checked for each prefab when the option is switched on. The duration, the easing and the time for which items stay disabled are not affected.

A play mode test should pin down three things. With zero turns, the angles during a fall match LookAt with 45 taken off x. With one turn and heights 3 and 1, a bottle at 2.5 is rolled by 90 degrees, and by minus 90 with a count of minus one. And when OnDropFinish is called with a tumble configured, the bottle already stands in its unrolled pose.

@@ -2,7 +2,8 @@
  * Animates a thrown potion falling to EndPointY in 0.2 s of unscaled time while every item is
  * disabled through ItemMgr.ActiveItems. On landing it calls OnDropFinish and spawns the finish
  * effect or the invalid effect depending on the result, then re-enables the items and destroys
- * itself. Each frame it faces the game camera, tilted by 45° on x.
+ * itself. Each frame it faces the game camera, tilted by 45° on x. If a number of tumble turns
+ * is set, the bottle also rolls in its own plane as it falls and is upright again on landing.
  */
 using DG.Tweening;
 using System;
@@ -18,6 +19,14 @@
         [SerializeField] GameObject m_goFXFinish;
         [SerializeField] GameObject m_goFXInvalid;
 
+        // Whole turns the bottle makes while falling; 0 keeps it still and a negative number turns
+        // it the other way. More than 3 turns in 0.2 s can no longer be followed by eye.
+        [Range(-3, 3)]
+        [SerializeField] int m_iTumbleTurns = 0;
+
+        // Height at which the fall began, used to tell how far the bottle has come.
+        private float m_fStartPointY;
+
         private Func<bool> m_onDropFinish;
         public float EndPointY
         {
@@ -28,6 +37,20 @@
             set
             {
                 m_fEndPointY = value;
+            }
+        }
+
+        // Overrides the number of turns set on the prefab. Like EndPointY it should be set right
+        // after Instantiate; a change during the fall makes the roll jump.
+        public int TumbleTurns
+        {
+            get
+            {
+                return m_iTumbleTurns;
+            }
+            set
+            {
+                m_iTumbleTurns = value;
             }
         }
 
@@ -46,6 +69,7 @@
         void Start()
         {
             m_trfSelf = transform;
+            m_fStartPointY = m_trfSelf.position.y;
 
             // Same camera choice as DragItem: the Game_CamMgr camera if it can be read, otherwise
             // Camera.main.
@@ -58,6 +82,13 @@
             // EndPointY and OnDropFinish must already be set; DragItem sets them right after
             // Instantiate, before Start runs.
             m_trfSelf.DOMoveY(m_fEndPointY, 0.2f).SetEase(Ease.InQuad).SetUpdate(true).OnComplete(() => {
+                // The effects below take over the rotation of the bottle, and the last Update may
+                // have left it short of its full turn, so it is put upright first.
+                if(m_iTumbleTurns != 0)
+                {
+                    FaceCamera(0f);
+                }
+
                 if(m_onDropFinish != null)
                 {
                     bool dropResult = m_onDropFinish();
@@ -86,10 +117,29 @@
 
         void Update()
         {
+            FaceCamera(GetTumbleAngle());
+        }
+
+        // Roll in degrees for the current height. It follows the height and not the time, so it
+        // speeds up together with the eased fall.
+        private float GetTumbleAngle()
+        {
+            if(m_iTumbleTurns == 0)
+            {
+                return 0f;
+            }
+
+            float progress = Mathf.InverseLerp(m_fStartPointY, m_fEndPointY, m_trfSelf.position.y);
+            return 360f * m_iTumbleTurns * progress;
+        }
+
+        private void FaceCamera(float roll)
+        {
             // LookAt points the forward axis at the camera, then 45° is taken off x to tilt the
-            // bottle.
+            // bottle. Unity applies z first, so the roll turns the bottle about its own forward
+            // axis.
             m_trfSelf.LookAt(m_trfTarget);
-            m_trfSelf.eulerAngles = new Vector3(m_trfSelf.eulerAngles.x - 45, m_trfSelf.eulerAngles.y, m_trfSelf.eulerAngles.z);
+            m_trfSelf.eulerAngles = new Vector3(m_trfSelf.eulerAngles.x - 45, m_trfSelf.eulerAngles.y, m_trfSelf.eulerAngles.z + roll);
         }
     }
 }
